Conversion of embedded SQL depends on several pieces of context state: the embedded start line and column, the cell id, the embedded level and the symbol scopes opened along the way. Callers set and undo each of these by hand. If a transformation throws midway, or one fragment contains another, the context keeps stale offsets, a raised level or open scopes, and later items are located and resolved wrongly. Callers need one way to enter embedded code that reliably puts all of this back on exit, including for nested fragments. Existing members must keep working as they do today.

The context describes an embedded fragment through separate pieces of state. EmbeddedCodeStartLine and EmbeddedCodeStartColumn give the position in the host file, CellId names the cell, and the embedded level sits in AssessmentState behind IncreaseEmbeddedLevel and DecreaseEmbeddedLevel. Symbol scopes are a further piece, because TryOpenScope and TryCloseScope open and close them on SymbolResolver while a fragment is walked. Nothing connects these pieces, so every caller has to remember all of them.

The weakness is clearest in the level methods. IncreaseEmbeddedLevel carries a comment saying that each increase should be matched by DecreaseEmbeddedLevel, but the method only forwards to AssessmentState and records nothing. If code between the two calls throws, the level stays raised for as long as that AssessmentState is used. The start line, start column and cell id are plain settable properties, so they also keep the fragment's values unless the caller copied the old ones first.

Take a host item with start line 0, start column 0 and cell 3, and a fragment that begins at line 12, column 8 in cell 4. Today a caller assigns 12, 8 and 4 and increases the level. If the fragment throws and the caller has no finally block, the context still says 12, 8 and 4 with the level one too high. Any later position that is mapped through those offsets is then shifted by a fragment that is already finished. With the new method the caller wraps the work in a using statement, and the context returns to 0, 0 and 3 with the level back where it was, whether the fragment succeeds or throws.

I add EnterEmbeddedCode to the context and let it return an IDisposable. A using statement is the usual C# way to guarantee an exit step, and it gives callers one call in place of three assignments and a matching pair. The alternative of asking each caller to write its own try and finally would keep the same rule spread over every call site. A method that takes a delegate would also work, but it is awkward where the surrounding code needs to return values or use out parameters.

The state is captured before anything changes. EnterEmbeddedCode first builds an EmbeddedCodeRegion, whose constructor copies the line, the column, the cell id, the recorded level and the number of tracked scopes. Only then does it increase the level, and only after that does it assign the new position. IncreaseEmbeddedLevel needs AssessmentState to be set, so if that call throws, the position and the active region are still untouched and there is nothing to undo.

For the level I keep a private counter, embeddedLevel, that moves together with the two existing methods. On exit the region calls DecreaseEmbeddedLevel until the counter is back at the captured value. A single decrease would undo only the region's own increase. The loop also covers existing code that calls IncreaseEmbeddedLevel inside the fragment and throws before its own decrease. Only the difference from the captured value matters, so the counter does not have to equal the absolute level inside AssessmentState.

That counter has two limits. Code that calls AssessmentState directly bypasses it, so such an increase is still the caller's to undo. The unwinding also goes to whichever AssessmentState is current at exit. The T12 and TSql contexts each create one instance for themselves, and I expect it to stay in place for the life of the context, but I should check that no embedded path replaces it.

Scopes need similar care. When TryOpenScope opens a scope today, it marks the node and relies on a later TryCloseScope for the same node. An exception inside the fragment skips that later call, so the resolver stays inside the fragment's scope and the host code that follows may resolve names against it. I therefore push the resolver onto a stack whenever a scope really opens inside a region, and TryCloseScope pops one entry when CloseScope reports success. On exit the region closes whatever is left above the count it captured.

I store the resolver itself and not just a count, because SymbolResolver is an ordinary property and could be reassigned while the fragment is being converted. Closing the leftovers on the resolver that opened them is the safe choice. Tracking is limited to active regions on purpose. Outside a region nobody would drain the stack, and a caller that closes scopes directly on the resolver would make it grow without end.

A close with nothing tracked is a legitimate case. A fragment may close a scope that was opened before the region began, and then the stack can be empty, so the pop is guarded by the count. TryCloseScope still returns exactly what CloseScope returned, and false when the node should not close a scope. The unwinding leaves the node's scope mark alone. A node abandoned by an exception is probably never visited again once its region has ended, but that is worth checking in the traversal.

Nesting follows from the same capture. Suppose a fragment at line 12, column 8 contains another at line 20, column 4. The inner region captures 12 and 8 and restores them when it ends, and the outer one then restores the host's values. Start positions are taken as host-file positions, not as offsets relative to the outer fragment, because that is how the existing properties are documented. The cell id is optional: when it is omitted, the current cell is kept, which suits a fragment nested in the same cell.

Disposal order also needs a defined result. Each region links to the one that was active when it was created, and LeaveEmbeddedCode walks that chain from the active region. If the outer region is disposed first, it restores its own captured state and thereby ends the inner one too. When the inner region is disposed afterwards, it is no longer in the chain, so the call does nothing and cannot put 12 and 8 back. The same check makes a second Dispose harmless.

Existing callers should notice nothing. The properties keep their names and setters, and the level methods still forward to AssessmentState before they touch the counter. Without an active region no scope is pushed, so the stack stays empty and scope handling behaves as it does now. I leave the interface alone, since extending it would force a change on any other implementation. I do update the comments on the position properties and on IncreaseEmbeddedLevel, because the pairing rule now has a supported alternative.

Tests should use a small concrete context with a fake resolver. One test should throw inside a region and check that line, column, cell and level are back and that a scope left open was closed exactly once. Another should nest two regions and check the values after each exit. Further cases are disposing the outer region first, disposing a region twice, omitting the cell id, and closing inside the region a scope that was opened before it. A last one should confirm that opening and closing scopes without any region makes the same resolver calls as today.

@@ -33,6 +33,22 @@
         private readonly IEwiProcessor ewiProcessor;
         private readonly ILocationService locationService;
 
+        /// <summary>
+        /// Resolvers of the scopes opened by TryOpenScope inside embedded code and not closed yet,
+        /// innermost on top. Empty while no embedded code region is active.
+        /// </summary>
+        private readonly Stack<IAnsiSymbolResolver> embeddedScopes = new Stack<IAnsiSymbolResolver>();
+
+        /// <summary>
+        /// Innermost embedded code region, or null while host code is being transformed.
+        /// </summary>
+        private EmbeddedCodeRegion activeEmbeddedCode;
+
+        /// <summary>
+        /// Net number of embedded level increases made through this context.
+        /// </summary>
+        private int embeddedLevel;
+
         protected ToJsContext(ExceptionHandler exceptionHandler, IEwiProcessor ewiProcessor, ISqlParsingErrorMessageCustomizer parsingErrorMessageCustomizer, ILocationService locationService, SqlKeySelector keySelector = null)
             : base(exceptionHandler)
         {
@@ -224,12 +240,14 @@
 
         /// <summary>
         /// Line offset of embedded code, with EmbeddedCodeStartColumn giving the column, used to
-        /// map positions back to the host file.
+        /// map positions back to the host file. Prefer <see cref="EnterEmbeddedCode"/> over setting
+        /// it directly, so that the previous value is restored afterwards.
         /// </summary>
         public int EmbeddedCodeStartLine { get; set; }
 
         /// <summary>
-        /// Identifies the cell that the current embedded code comes from.
+        /// Identifies the cell that the current embedded code comes from. Saved and restored by
+        /// <see cref="EnterEmbeddedCode"/>.
         /// </summary>
         public int CellId { get; set; }
 
@@ -237,6 +255,10 @@
 
         public AssessmentState AssessmentState { get; set; }
 
+        /// <summary>
+        /// Column offset of embedded code, the counterpart of EmbeddedCodeStartLine. Saved and
+        /// restored by <see cref="EnterEmbeddedCode"/>.
+        /// </summary>
         public int EmbeddedCodeStartColumn { get; set; }
 
         /// <summary>
@@ -274,7 +296,16 @@
         {
             if (node.ShouldCloseScope(ItemInstance))
             {
-                return SymbolResolver.CloseScope();
+                var scopeClosed = SymbolResolver.CloseScope();
+
+                // The stack is empty outside embedded code, and also when the closed scope was
+                // opened before the embedded code was entered.
+                if (scopeClosed && embeddedScopes.Count > 0)
+                {
+                    embeddedScopes.Pop();
+                }
+
+                return scopeClosed;
             }
             return false;
         }
@@ -290,6 +321,12 @@
                     ? SymbolResolver.OpenScope(scopeKey)
                     : SymbolResolver.OpenScope();
 
+                // Tracked only inside embedded code, where leaving the region closes leftovers.
+                if (scopeOpened && activeEmbeddedCode is not null)
+                {
+                    embeddedScopes.Push(SymbolResolver);
+                }
+
                 node.MarkScopeStatus(ItemInstance, scopeOpened);
             }
             else
@@ -304,8 +341,10 @@
         public void IncreaseEmbeddedLevel()
         {
             // AssessmentState must already be set; each increase should be matched by
-            // DecreaseEmbeddedLevel.
+            // DecreaseEmbeddedLevel. Increases left over inside a region started with
+            // EnterEmbeddedCode are undone when that region ends.
             AssessmentState.IncreaseEmbeddedLevel();
+            embeddedLevel++;
         }
 
         /// <summary>
@@ -314,6 +353,66 @@
         public void DecreaseEmbeddedLevel()
         {
             AssessmentState.DecreaseEmbeddedLevel();
+            embeddedLevel--;
+        }
+
+        /// <summary>
+        /// Enters a fragment of embedded code: sets its position in the host file and increases the
+        /// embedded level. Disposing the result restores the previous position, cell and level, and
+        /// closes the scopes that TryOpenScope opened in the meantime and nobody closed.
+        /// </summary>
+        /// <param name="startLine">The line of the host file where the embedded code starts.</param>
+        /// <param name="startColumn">The column of the host file where the embedded code starts.</param>
+        /// <param name="cellId">The cell the embedded code comes from, or null to keep the current one.</param>
+        /// <returns>The region to dispose once the embedded code has been transformed.</returns>
+        public IDisposable EnterEmbeddedCode(int startLine, int startColumn, int? cellId = null)
+        {
+            // The region captures the current state, so it has to be created before any change.
+            var region = new EmbeddedCodeRegion(this);
+
+            IncreaseEmbeddedLevel();
+            activeEmbeddedCode = region;
+            EmbeddedCodeStartLine = startLine;
+            EmbeddedCodeStartColumn = startColumn;
+            if (cellId.HasValue)
+            {
+                CellId = cellId.Value;
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Restores the state captured by the region and ends any region still open inside it.
+        /// </summary>
+        private void LeaveEmbeddedCode(EmbeddedCodeRegion region)
+        {
+            var current = activeEmbeddedCode;
+            while (current is not null && current != region)
+            {
+                current = current.Outer;
+            }
+
+            // Already ended, either by itself or together with an outer region.
+            if (current is null)
+            {
+                return;
+            }
+
+            activeEmbeddedCode = region.Outer;
+            EmbeddedCodeStartLine = region.PreviousStartLine;
+            EmbeddedCodeStartColumn = region.PreviousStartColumn;
+            CellId = region.PreviousCellId;
+
+            while (embeddedScopes.Count > region.PreviousScopeCount)
+            {
+                embeddedScopes.Pop().CloseScope();
+            }
+
+            while (embeddedLevel > region.PreviousLevel)
+            {
+                DecreaseEmbeddedLevel();
+            }
         }
 
         /// <summary>
@@ -376,5 +475,38 @@
         /// Explicit implementation that gives ISqlTransformContext the base class's parent.
         /// </summary>
         Zenletia.Common.AST.Compound ISqlTransformContext.Parent { get => base.Parent; }
+
+        /// <summary>
+        /// State of the context at the moment a fragment of embedded code was entered.
+        /// </summary>
+        private sealed class EmbeddedCodeRegion : IDisposable
+        {
+            private readonly ToJsContext context;
+
+            public EmbeddedCodeRegion(ToJsContext context)
+            {
+                this.context = context;
+                Outer = context.activeEmbeddedCode;
+                PreviousStartLine = context.EmbeddedCodeStartLine;
+                PreviousStartColumn = context.EmbeddedCodeStartColumn;
+                PreviousCellId = context.CellId;
+                PreviousLevel = context.embeddedLevel;
+                PreviousScopeCount = context.embeddedScopes.Count;
+            }
+
+            public EmbeddedCodeRegion Outer { get; }
+
+            public int PreviousStartLine { get; }
+
+            public int PreviousStartColumn { get; }
+
+            public int PreviousCellId { get; }
+
+            public int PreviousLevel { get; }
+
+            public int PreviousScopeCount { get; }
+
+            public void Dispose() => context.LeaveEmbeddedCode(this);
+        }
     }
 }
